The send-a-wish panel keeps whatever was typed last. If I write a few words for one player and then open the panel for another, the first player's words are still there and can go to the wrong person. Unsent words should stay with the player they were written for: another player starts blank, and returning to the first brings the words back. Once a wish is sent, its words should be gone, even for the same player. Remembering them while the panel exists is enough. Cap how many are remembered, let designers adjust that, and forget the oldest first.

InitInfo moves the panel to a new target by assigning m_PlayerId from playerInfo.m_nRoleID and writing m_PlayerName. It does nothing to m_SendWords at that point. OnClickSendBtn reads m_SendWords.text into msg.m_strInfo, sends the message and hides the game object. The text in the input therefore has no owner: it belongs to whichever player the panel happens to show when send is pressed.

That matters because the panel is reused. InfocardUI_Control holds a single serialized m_SendWishControl and calls InitInfo on it with the player, the good and the map, so the same input serves every player whose card is opened. Hiding the object does not blank an input, so the words survive from one target to the next.

Take player 7 and player 9. I type "happy birthday" for 7, leave without sending, and open the panel for 9. Under the present lines m_PlayerId becomes 9, the name label changes, and the input still says "happy birthday"; pressing send builds a message with m_nFriendRoleID 9 and that text. Under the new lines the words are filed under 7 as the target changes, the input becomes empty for 9, and opening the panel for 7 again puts "happy birthday" back.

The smallest answer would be to blank the input every time InitInfo runs. That stops the wrong words reaching the wrong person, but it also throws away a half-written wish whenever the player glances at someone else's card. Keeping the words per player costs little more, since the role ID is already at hand as a natural key, and it treats the words as what they are: something addressed to one person. I key on the player only and not on the good as well, because a greeting usually still holds when a different good is picked for the same friend.

The moment to file the words is the change of target in InitInfo, not the close button. The panel could also be hidden by something else, for instance a parent window, and then a close handler would never run. At the start of InitInfo m_PlayerId still names the previous player and the input still holds that player's words, so both halves of the draft are available there however the panel went away.

This gives a simple rule: the current player's words live in the input, and everyone else's live in m_Drafts. TakeDraft removes an entry as it hands it over, so no words exist in two places and there is no stale copy to reconcile later. It also keeps sending simple. After NetworkMgr.SendMsg the input is set to an empty string, and since the store has no entry for the current player, nothing else needs cleaning. Opening the same player again after a send then shows a blank input, where today the sent words would still be sitting there.

The store needs a bound, because in a long session every visited player could leave a few words behind. A Dictionary gives no dependable order, so m_DraftOrder records the IDs in the order they were filed and FileDraft drops from its front. The limit is a serialized m_MaxDrafts with a default of 10, which a designer can change in the Inspector. With a limit of 2 and drafts filed for 7, then 9, then 12, the count reaches 3, player 7's words go, and 9 and 12 remain.

The order of the two steps in InitInfo is the part that is easy to get wrong. Suppose the limit is 2, the store holds 7 and 9, and I have typed something for 12 before going back to 7. If the words for 12 were filed first, the store would overflow and discard 7, the very draft about to be shown. Taking 7 out first leaves only 9, filing 12 brings the count to 2, and the words for 7 appear in the input as expected.

Some inputs need care at the edges. On the first opening m_PlayerId is still 0, so FileDraft ignores that ID, which agrees with the send handler refusing to send unless m_PlayerId is above zero. Empty text is not filed either, so merely looking at players does not use up the limit. A limit of zero is a legitimate setting: each filed draft is dropped at once and every other player starts blank. The loop also checks that the list is not empty, so a negative number typed in the Inspector behaves like zero instead of indexing an empty list.

When InitInfo is called for the player already shown, the new condition is false and the input is left alone, so unfinished words stay put even with a limit of zero. When playerInfo is null, the branch is skipped as a whole, as it is now, and neither the ID nor the words move. Neither InitInfo's signature nor the contents of the message change, so the caller and the receiving side should need no adjustment.

The code writes to m_SendWords.text, where the send handler only reads it. UIInput's text is a settable property, and an empty value most likely brings back the input's placeholder if the prefab defines one. That is worth confirming on the actual prefab, ideally while the panel object is still inactive, because InitInfo may well run before the object is shown. The drafts live only in the component, so they disappear with it, which is enough for a short greeting and leaves saved data untouched.

A test should pin down the round trip from 7 to 9 and back, with the input empty for 9 and "happy birthday" restored for 7. It should also check that after sending to 7 the input is blank, both straight away and after visiting 9 and returning. The third case worth fixing is the full store: limit 2, drafts for 7 and 9, words typed for 12, then back to 7, expecting 7's words in the input and the drafts for 9 and 12 still kept. A last one with a limit of zero should show that nothing is kept and nothing throws.

@@ -3,7 +3,10 @@
  * map, loads that good's icon asynchronously behind a loading indicator, and lays out currency
  * toggles for each price the good has. Choosing a toggle uses its currency type as the map key to
  * switch the selected good and its price. Sending builds a friend-desire message from the selected
- * good and the typed words, then hides the panel. Closing releases the icon request.
+ * good and the typed words, then blanks the words and hides the panel. Closing releases the icon
+ * request. Unsent words belong to the player they were typed for: when the panel changes to another
+ * player they are put aside as a draft, and they come back when that player is shown again. Drafts
+ * live only as long as this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +31,18 @@
 	private UILabel		m_ItemPrice;
 	[SerializeField]
 	private UIInput		m_SendWords;
+	// How many other players' unsent words are kept. At zero, every other player starts blank.
+	[SerializeField]
+	private int			m_MaxDrafts = 10;
 	[SerializeField]
 	private List<InfocardUI_SendWishExpType> m_ExpTypes;
 	
 	private uint m_PlayerId;
+	
+	// Unsent words by player ID. The current player's words are in m_SendWords, never in here.
+	private Dictionary<uint, string> m_Drafts = new Dictionary<uint, string>();
+	// The keys of m_Drafts, the one filed longest ago first.
+	private List<uint> m_DraftOrder = new List<uint>();
 	
 	private MallGood m_SendItem;
 	private XQHashtable m_SendItemMap;
@@ -82,7 +93,16 @@
 	{
 		if(playerInfo != null)
 		{
-			m_PlayerId = playerInfo.m_nRoleID;
+			if(playerInfo.m_nRoleID != m_PlayerId)
+			{
+				// Taken before the current words are filed, so that a full store can not push out
+				// the draft that is about to be shown.
+				string draft = TakeDraft(playerInfo.m_nRoleID);
+				FileDraft(m_PlayerId, m_SendWords.text);
+				
+				m_SendWords.text = draft;
+				m_PlayerId = playerInfo.m_nRoleID;
+			}
 			
 			m_PlayerName.text = playerInfo.m_strName;
 		}
@@ -157,6 +177,44 @@
 			
 			//设置初始选中第一个
 			m_ExpTypes[0].GetComponent<UICheckboxExtern>().CheckedInstantly = true;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Removes the player's draft from the store and returns its words, or an empty string if there
+	/// is none.
+	/// </summary>
+	private string TakeDraft(uint playerId)
+	{
+		string words;
+		if(!m_Drafts.TryGetValue(playerId, out words))
+		{
+			return string.Empty;
+		}
+		
+		m_Drafts.Remove(playerId);
+		m_DraftOrder.Remove(playerId);
+		return words;
+	}
+	
+	/// <summary>
+	/// Keeps unsent words for a player, dropping the oldest drafts beyond m_MaxDrafts.
+	/// </summary>
+	private void FileDraft(uint playerId, string words)
+	{
+		// ID 0 means that no player has been shown yet. Empty words are not worth a place.
+		if(playerId == 0 || string.IsNullOrEmpty(words))
+		{
+			return;
+		}
+		
+		m_Drafts[playerId] = words;
+		m_DraftOrder.Add(playerId);
+		
+		while(m_DraftOrder.Count > 0 && m_DraftOrder.Count > m_MaxDrafts)
+		{
+			TakeDraft(m_DraftOrder[0]);
 		}
 	}
 	
@@ -212,6 +270,9 @@
 			msg.m_strInfo = m_SendWords.text;
 			NetworkMgr.SendMsg(msg);
 			
+			// Sent words are no longer a draft, so they must not be filed or shown again.
+			m_SendWords.text = string.Empty;
+			
 			gameObject.SetActive(false);
 		}
 	}
